A box takes exactly six player contacts to break, and that number is fixed in the collision handler. A designer who wants sturdier boxes on later stages, or boxes the player can smash in one touch, has to change the script itself, and the same number has to be hunted down in the comments too. It should be possible to set the number of player contacts needed per box from the outside, such as from the inspector or from the code that creates the box. Boxes that nobody configures must keep breaking on the sixth touch.

Right now `OnCollisionEnter2D` has two paths. Any collider whose name is not "player" breaks the box at once. A player contact increments `hit_time` and breaks the box once `hit_time > 5`, which is the sixth contact. The 5 is a literal in the condition. The comment above it and the file header both spell out "six" as a fact of the box rather than a setting. Nothing outside the class can change how tough a box is.

The natural place for the setting is a public int field next to `hit_time` and `box_no`. The class already exposes its tuning this way: `effectObject` and `coinObject` are public fields that the creating code fills in straight after construction. A public field also shows up in the Unity inspector on any prefab, and other scripts can set it the same way `effectObject` is set. I'll call it `player_hits_to_break` and give it an initializer of 6. Code that creates a box with `new GameObject("box", typeof(game_box), typeof(SpriteRenderer))` and never touches the field gets exactly today's behaviour. Prefabs serialized before the field existed probably pick up the initializer value too.

I want the comparison to read in terms of the number of contacts, so it becomes `hit_time >= player_hits_to_break` rather than `hit_time > player_hits_to_break - 1`. With the default of 6, contacts one to five leave the box standing and the sixth breaks it, which matches `hit_time > 5`. With a value of 3, the third contact breaks it. I also considered checking the value in `Start` and pulling anything below 1 back up to 1, but the `>=` form already handles that. `hit_time` is at least 1 by the time of the check, so a value of 0 or a negative one breaks the box on the first player contact, the same as a value of 1. It also does so no matter when a script changes the field, which a one-off check in `Start` would not. I'll describe that meaning in the field's doc comment so nobody reads 0 as "unbreakable".

While I'm in the collision handler, the break sequence appears twice, word for word: decrement `game_class.total_box`, clear `game_class.box_bool[box_no]`, spawn the effect and the coin at the box position, and destroy the object. Now that the player branch's condition is becoming configurable, I'd rather both branches call one private `break_box` method. That way the threshold is the only thing that differs between them, and a later change to what breaking does cannot drift between the two copies. The method is private, so no caller sees it, and the statements run in the same order as before.

The stage-reset handling in `Update` is untouched. It keeps holding `hit_time` at 0 while `game_class.stage_reset_bool` is set, so the count restarts against whatever threshold the box has. The non-player branch ignores the new field entirely, because projectiles should still break any box on first contact whatever its toughness. That path keeps its existing comment.

Comments have to follow. The header sentence that says the player must touch the box six times becomes a reference to the setting, with six given as the default. The comment in the collision handler that says "hit_time 6" breaks it also has to name the field. The doc comment on `hit_time` stays as it is, because it only describes the reset behaviour, which does not change.

Callers are unaffected. The host code that builds a box only sets `effectObject` and `coinObject`, so its boxes keep the default of six. The play test reads `box_no` from the spawned clones, and slot assignment in `gen_box` is not involved here at all.

A test should pin down four things. A default box survives five player contacts and breaks on the sixth, freeing its slot in `box_bool`. A box with the field set to 2 breaks on the second player contact. A box with the field set to 0 breaks on the first player contact. A non-player collision should still break a box with a large threshold, say 10, on first contact.

@@ -1,7 +1,8 @@
 /*
  * Places a breakable box and handles its destruction. On start it claims a random free slot in
  * game_class.box_bool, moves to that slot's grid position and loads a sprite chosen by user type.
- * Any non-player contact breaks it at once, while the player must touch it six times. Breaking
+ * Any non-player contact breaks it at once, while the player must touch it player_hits_to_break
+ * times (six by default). Breaking
  * frees the slot, decrements total_box and spawns an effect and a coin at the box.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     /// </summary>
     public int hit_time = 0;
     public int box_no = 0;
+
+    /// <summary>
+    /// Number of player contacts that break the box. The default of 6 keeps the usual toughness;
+    /// a value of 1 or less makes the player break it on first contact, like any other collider.
+    /// </summary>
+    public int player_hits_to_break = 6;
 
     public GameObject effectObject;
 
@@ -79,25 +86,27 @@
         // Projectiles or any other non-player collider break the box on first contact.
         if (coll.gameObject.name != "player")
         {
-            game_class.total_box--;
-            game_class.box_bool[box_no] = false;
-            Instantiate(effectObject, gameObject.GetComponent<Transform>().position, Quaternion.identity);
-            Instantiate(coinObject, gameObject.GetComponent<Transform>().position, Quaternion.identity);
-            Destroy(this.gameObject);
+            break_box();
         }
         else
         {
 
             hit_time++;
-            // The sixth player contact (hit_time 6) breaks it.
-            if (hit_time > 5)
+            // The player contact that brings hit_time to player_hits_to_break (the sixth by
+            // default) breaks it.
+            if (hit_time >= player_hits_to_break)
             {
-                game_class.total_box--;
-                game_class.box_bool[box_no] = false;
-                Instantiate(effectObject, gameObject.GetComponent<Transform>().position, Quaternion.identity);
-                Instantiate(coinObject, gameObject.GetComponent<Transform>().position, Quaternion.identity);
-                Destroy(this.gameObject);
+                break_box();
             }
         }
     }
+
+    void break_box()
+    {
+        game_class.total_box--;
+        game_class.box_bool[box_no] = false;
+        Instantiate(effectObject, gameObject.GetComponent<Transform>().position, Quaternion.identity);
+        Instantiate(coinObject, gameObject.GetComponent<Transform>().position, Quaternion.identity);
+        Destroy(this.gameObject);
+    }
 }
